While a package downloads, the window shows speed, percentage and size but never how long the rest will take. On large packages or slow lines users must work that out themselves. Show an estimated remaining time beside the percentage whenever a sensible estimate is possible.

ReportProgress4 already has everything an estimate needs. It derives the speed label from bytes received over the stopwatch's elapsed seconds, and the event carries both the received and the total byte counts. Yet percentLabel only gets ProgressPercentage plus its suffix, so the user sees how far the download has come but not how long it still takes.

I base the estimate on the average since the stopwatch started: elapsed seconds times the bytes still missing, divided by the bytes received. That is the same average the speed label shows, so the two readings agree. A moving window would react faster to a stall, but it needs extra state between events, which is too much for a hint. The text goes behind the percentage because that label is about overall progress, and no new control is needed. The label grows a little wider, so its room in the layout still has to be checked, as does any code elsewhere that might read its text.

There are cases where no honest number exists. A server that sends no length makes TotalBytesToReceive -1, and a last event with everything received has nothing left to estimate. During the first second the average is too unsteady to be useful. In all of these the helper returns an empty string and the label reads exactly as it does now. Seconds are rounded up so that an unfinished download does not claim zero time left, and minutes are allowed to run past 59 instead of adding an hours field.

With 25 MB of 100 MB received after 10 seconds, the label today is 25 and its suffix; afterwards " (0:30 left)" follows. With 25 MB received and a total of -1, nothing is appended. A test should pin down those two cases, an event under one second, a finished download, and an estimate above one hour such as 3,700 seconds, which gives 61:40.

@@ -181,12 +181,28 @@
         speedLabel.Text = string.Format(Module.bv<string>(791726323u), (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bx<string>(76570339u)));
         // Update the main progress bar with the current percentage.
         progressBar.Value = e.ProgressPercentage;
-        // Update the label showing the overall progress percentage.
-        percentLabel.Text = e.ProgressPercentage.ToString() + Module.bw<string>(2071517950u);
+        // Update the label showing the overall progress percentage and the estimated time left.
+        percentLabel.Text = e.ProgressPercentage.ToString() + Module.bw<string>(2071517950u) + FormatRemainingTime(e);
         // Update the label showing the bytes downloaded and the total file size.
         bytesLabel.Text = string.Format(Module.bz<string>(1994887336u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bz<string>(2016324614u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bw<string>(676462689u)));
         // Store the total file size for later use.
         totalBytes = e.TotalBytesToReceive;
+    }
+
+    /// <summary>
+    /// Estimates the time left from the average speed so far; empty when no sensible estimate is possible.
+    /// </summary>
+    /// <param name="e">A class that contains download progress data, including bytes received and total size.</param>
+    private string FormatRemainingTime(DownloadProgressChangedEventArgs e)
+    {
+        double elapsedSeconds = GetElapsedTime(stopwatch).TotalSeconds;
+        // The total size is not positive when the server does not report it.
+        if (elapsedSeconds < 1 || e.BytesReceived <= 0 || e.TotalBytesToReceive <= e.BytesReceived)
+            return string.Empty;
+
+        double secondsLeft = elapsedSeconds * (e.TotalBytesToReceive - e.BytesReceived) / e.BytesReceived;
+        TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+        return string.Format(" ({0}:{1:00} left)", (int)remaining.TotalMinutes, remaining.Seconds);
     }
 
     /// <summary>
